LueftungsStrategieListe spells out its list handling repeatedly: the search by ID is written twice, and four insertions each hide a field assignment inside the call argument. Each operation should exist once and read plainly, so later changes cannot drift apart. Order, instances and lookup results must stay the same.

The constructor does two things in every statement: it calls List.Add and, inside the argument, assigns the field. The assignment is easy to miss, and a further strategy means copying that nested form again. The search has a similar problem. Both Abstrcls and GetLueftungsStrategie call IDbIdIndexImp.IDIndex(ID, List), and the only difference is the cast in the second. If the search ever changes, both bodies have to be found and kept in step.

I move the insertion into a small private method, Hinzufuegen, which appends the object and hands it back, so each constructor line becomes an ordinary assignment. For the search I let GetLueftungsStrategie go through the interface member and keep only its cast. The reverse direction would send the untyped lookup through a cast to DO.LueftungsStrategie that it does not make today. I also keep the step through object, because the result is typed IDBID and I do not want to depend on how that type relates to the strategy class. Dropping the fields and reading the strategies by position is tempting, but CollectionBase has public Clear and RemoveAt, so values read that way could change after a removal.

Take the second entry: today the new DO.BeiBedarfIntensiv goes into mBeiBedarfIntensiv and then to index 1. Afterwards it goes to index 1 first and then into the field, and it is still one object in both places. For an ID such as 7, GetLueftungsStrategie(7) calls IDIndex(7, List) directly today; afterwards it reaches the same call through Abstrcls(7) and casts the same result. An ID without a match still gets whatever IDIndex does with it.

The swapped order of field and list could only matter to a derived class that hooks insertion and reads the fields there, which is probably not the case anywhere. Projekt builds the list with itself as the argument, and that call keeps working. A test should pin the four positions, that each field's object is the one at its index, and that both lookups return the same instance for one ID.

@@ -13,13 +13,20 @@
         public LueftungsStrategieListe(DO.Projekt pProjekt)
             : base()
         {
-            // Each assignment both stores the field and adds the object. Index 0 is
+            // The order of these calls sets the positions in the list. Index 0 is
             // NurFugenverlust, 1 BeiBedarfIntensiv, 2 EinfacheNachtauskuehlung and 3
             // DoppelteNachtauskuehlung.
-            List.Add(mNurFugenverlust = new DO.NurFugenverlust(pProjekt));
-            List.Add(mBeiBedarfIntensiv = new DO.BeiBedarfIntensiv(pProjekt));
-            List.Add(mEinfacheNachtauskuehlung = new DO.EinfacheNachtauskuehlung(pProjekt));
-            List.Add(mDoppelteNachtauskuehlung = new DO.DoppelteNachtauskuehlung(pProjekt));
+            mNurFugenverlust = Hinzufuegen(new DO.NurFugenverlust(pProjekt));
+            mBeiBedarfIntensiv = Hinzufuegen(new DO.BeiBedarfIntensiv(pProjekt));
+            mEinfacheNachtauskuehlung = Hinzufuegen(new DO.EinfacheNachtauskuehlung(pProjekt));
+            mDoppelteNachtauskuehlung = Hinzufuegen(new DO.DoppelteNachtauskuehlung(pProjekt));
+        }
+
+        // Appends the object to the list and returns it. Only the constructor calls this.
+        private DO.LueftungsStrategie Hinzufuegen(DO.LueftungsStrategie pStrategie)
+        {
+            List.Add(pStrategie);
+            return pStrategie;
         }
 
         public DO.LueftungsStrategie this[int index]
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// Searches the list by ID, the same lookup as GetLueftungsStrategie but without the cast.
+        /// Searches the list by ID. GetLueftungsStrategie uses this lookup and adds the cast.
         /// </summary>
         IDBID IDbIdIndex.Abstrcls(int ID)
         {
@@ -41,7 +48,7 @@
         public DO.LueftungsStrategie GetLueftungsStrategie(int ID)
         {
             // Casts the result through object to the concrete type.
-            return (DO.LueftungsStrategie)(object)IDbIdIndexImp.IDIndex(ID, List);
+            return (DO.LueftungsStrategie)(object)((IDbIdIndex)this).Abstrcls(ID);
         }
 
 
